The test helper that makes pictures for file dialogs ignores the file name it is given. Whatever the extension, the bitmap is saved the same way, so "art.jpg" or "layout.bmp" would hold PNG data under a misleading name. That is harmless for today's .png pictures, but it stops tests from checking how the editor handles JPEG, BMP, GIF or TIFF art. Tests also have no easy way to confirm that a card the editor saves really is the format its name claims. Pictures should match their extension, and that should be checkable.

Today `Picture` builds a bitmap of the requested size, clears it to the given colour and calls `bmp.Save(path)` with no format. For a bitmap made in memory, that overload has no original format to keep, and GDI+ falls back to the PNG encoder. So the extension in `name` is only a label. `Picture("red.png", 500, 500, Color.Red)` gives a PNG, which is correct. `Picture("art.jpg", 11, 10)` would give a PNG file named .jpg. Any code that trusts the name, or any check that reads the header, would see a mismatch the test never meant to create.

All current callers pass .png names, so nothing is broken yet. But the helper's whole purpose is to stand in for a user choosing a file in a dialog. Users pick JPEGs and BMPs at least as often as PNGs. A test that wants to cover those cases cannot rely on this helper as it stands.

The fix is to map the extension to an `ImageFormat` and pass that to `Save`. That needs `System.Drawing.Imaging`, which comes from the same library the file already uses for `Bitmap` and `Graphics`. I will keep the mapping in one private `FormatOf` method. It covers .png, .jpg and .jpeg, .bmp, .gif, and .tif and .tiff, compared case-insensitively via `ToLowerInvariant`. An unknown extension throws an `ArgumentException` that names the path, rather than quietly writing PNG again. A typo in a test name then fails loudly instead of producing a misleading file. For every existing caller the result is unchanged: a .png name still yields a PNG of the same size and colour at the same path.

I considered taking an `ImageFormat` parameter on `Picture` instead. That would mean two sources of truth, the extension and the argument, that could disagree, which is the same problem again. Deriving the format from the name keeps the call sites exactly as they are and makes the name authoritative.

The other half is checking files the editor writes. The editor saves cards into the gallery under names like "My Card.jpeg". A test that only checks that the file exists cannot tell whether the editor encoded it as JPEG. So I will add a public `MatchesExtension(path)`. It reads the file's bytes into a `MemoryStream`, loads it with `Image.FromStream`, and compares `RawFormat.Guid` with the GUID of the format the extension names. Reading the bytes first matters: loading straight from the file would keep it locked while the image is alive, and a test that goes on to delete or overwrite the card would then fail for the wrong reason. The stream stays open inside the `using` while the image is in use, as `FromStream` requires.

For the edge cases in `MatchesExtension`, I compute the expected format before the `try`. That way an unsupported extension still throws, since that is a mistake in the test. Only the load is wrapped. A file that is not a picture at all makes `Image.FromStream` throw an `ArgumentException`, and I turn that into `false`, because "this file is not a JPEG" is exactly the answer the caller asked for. Comparing by `Guid` rather than by reference is deliberate. A decoded image's `RawFormat` is a fresh `ImageFormat` instance whose GUID equals the static one, so reference equality would never hold.

There is one behavioural subtlety in `Picture` itself. The default colour is `default(Color)`, which is fully transparent. PNG, GIF and TIFF can carry that, but JPEG and BMP cannot, so a transparent JPEG comes out dark. That is acceptable for a throwaway dialog picture: a test that cares about the colour already passes one, as the red 500 by 500 picture does. I will mention the format rule in the doc comment so readers know the extension now matters. I will also add a line to the class summary so the helper's second role is visible at the top.

A test of the helpers should pin down three things. First, `Picture("x.jpeg", 8, 8)` yields a file for which `MatchesExtension` returns true. Second, that the same bytes copied under a .png name make it return false. Third, that `Picture` with an extension like ".xyz" throws `ArgumentException`. With those in place, an editor test can save a card to `Path.Combine(Editor.Gallery, "My Card.jpeg")` and assert `Editor.MatchesExtension(path)` on top of the existing checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using AnimeYuGiOhCardMaker.My;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Opens the program's main window as a returning user: the files of an earlier start are in
     /// place, and the update check is set to a day other than today, so nothing goes online.
+    /// Pictures it writes, and pictures it checks, are of the format their file name gives.
     /// </summary>
     public static class Editor
     {
@@ -57,7 +59,11 @@
             File.WriteAllText(Path.Combine(Ui.Configs, "UpdateDay.aygo"), DateTime.Now.AddDays(1).DayOfWeek.ToString());
         }
 
-        /// <summary>A picture of the given size (and colour) in a file, to choose in a file dialog.</summary>
+        /// <summary>
+        /// A picture of the given size (and colour) in a file, to choose in a file dialog. The file is
+        /// written in the format its extension names (.png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff);
+        /// a format without transparency shows the default, transparent colour as dark.
+        /// </summary>
         public static string Picture(string name, int width, int height, Color colour = default(Color))
         {
             string path = Path.GetFullPath(Path.Combine(Ui.Configs, "..", name));
@@ -68,10 +74,54 @@
                     g.Clear(colour);
                 }
 
-                bmp.Save(path);
+                bmp.Save(path, FormatOf(path));
             }
 
             return path;
         }
+
+        /// <summary>
+        /// Whether the file at the path holds a picture in the format its extension names, as a card
+        /// the editor saved should. The file is read into memory first, so it is not left locked.
+        /// </summary>
+        public static bool MatchesExtension(string path)
+        {
+            ImageFormat expected = FormatOf(path);
+            try
+            {
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                {
+                    using (var image = Image.FromStream(stream))
+                    {
+                        return image.RawFormat.Guid == expected.Guid;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static ImageFormat FormatOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("No picture format for the extension of " + path, nameof(path));
+            }
+        }
     }
 }
